The add methods for weak property and collection handlers only cover future changes. A subscriber that must also reflect the current state has to call its own handler by hand after registering, with made-up event arguments, and this is easily forgotten.

Let callers ask, for each kind of registration, that the handler also runs once straight away. A property handler should receive the source and the registered property name, empty when it covers every property; a collection handler should receive a Reset. If that first run throws, no registration may remain. Existing calls must behave as they do now.

The three add methods here do one job: they register a handler with the weak event manager and hand back a token. For a named property, the code builds the token, calls PropertyChangedEventManager.AddHandler with the name or the empty string, and returns. The collection method does the same through CollectionChangedEventManager. Nothing in either path calls the handler, so it first runs when the source next raises its event.

That is correct for an event, but a subscriber usually wants more. A handler that copies a property into a label, or rebuilds a list from a collection, has to start from the state that exists when it subscribes. Today the subscriber must follow the registration with a direct call and invent a sender and an event arguments object for it. Forgetting that call raises no error; the subscriber simply shows stale or empty state until something happens to change.

The need is the same for all three ways of registering, so I want the choice available on all three: the lambda form, the named form and the collection form. Offering it on only one of them would leave callers wondering why the others lack it, and the lambda form already forwards to the named form, so it costs almost nothing there.

I considered a further optional parameter on the existing methods. It would compile for ordinary calls, but it changes the signatures that already compiled assemblies bind to, and it breaks any place that converts the method to a delegate. An overload with a required bool called invokeImmediately avoids both. The present signatures stay and forward with false, so the registration logic still lives in one body per kind.

Overload choice stays unambiguous. A call with a source, a handler and at most a name has too few arguments for the new forms, so it binds where it binds today. A call with four arguments can only reach the new ones, and there a string and an expression are clearly distinct types. Passing a bare null together with true selects the string form, because no property type can be inferred from null for the generic one.

The order of the two steps matters. I could run the handler first and register afterwards, but if the handler itself alters the source, that alteration would go unseen. Registering first means a change made during the initial run arrives as a normal notification. That may nest one call inside another, which is what already happens when a handler alters the source during an ordinary notification.

Registering first has one awkward consequence. If the initial run throws, the method never returns, so the caller never receives the token, yet the handler would stay registered. The caller would have seen a failure and still get notifications later. So I catch at that point, remove the registration with the same source, handler and key, and rethrow with a plain throw, which keeps the exception itself for the caller to deal with.

The event arguments should look like something a handler already has to understand. For a property I pass the registered name, and for a registration without a name I pass the empty string. That is the key the registration itself uses, and it is also the usual convention for saying that every property may have changed. Passing null would mean the same to a careful handler but would trip one that calls a method on the name.

For a collection the natural choice is NotifyCollectionChangedAction.Reset. An Add carrying all current items would be tempting, but INotifyCollectionChanged does not promise that the source can be enumerated, and an empty collection would need a special case. Reset tells the handler to read the whole state again from the sender, and any complete collection handler needs that branch anyway.

Take a source whose Quantity is 5 and a handler registered for "Quantity". Under the present lines the handler has run zero times when the token comes back, and the subscriber knows nothing of the 5. With the new argument set to true, it has run once, with the source as sender and "Quantity" as PropertyName, so it can read the 5. With false, or through the three-argument form, it has still run zero times.

Take a collection holding three items in the same way. Today the subscriber hears nothing until a fourth item arrives, and then receives an Add for that one item only, with no hint of the first three. With the immediate run it gets one Reset before the token is returned, rebuilds from the three, and handles the later Add as usual.

The initial call is a direct delegate invocation, and nothing wraps the handler. This is deliberate: the weak event managers hold on to the handler's target only weakly, so registering a small wrapping closure instead would risk its being collected while the real subscriber is still alive. The handler given to the manager, to the token and to the direct call is one and the same delegate, so later removal by that delegate keeps matching.

The argument checks keep their place. The lambda form still tests the expression before forwarding, and the source and handler checks sit in the bodies that now carry the extra parameter, ahead of both the registration and the first run. The short forms reach those same checks by forwarding, so a null argument fails before any handler is called. The comment on the class should mention the new ability, since it is the first thing a reader meets.

Tests should pin down that the short forms and an explicit false never call the handler during registration, and that true calls it exactly once with the right sender and arguments, including the empty name and the Reset. A second group should let the first run throw and check that the same exception surfaces and that a later change no longer reaches the handler. One more case is worth having: a handler that changes the source during its first run should be notified of that change.

@@ -9,7 +9,8 @@
     
 
     /// <summary>
-    /// Extensions for WeakEvents
+    /// Extensions for WeakEvents. The Add methods can also call the handler once on registration, so
+    /// that a subscriber picks up the current state without a separate call of its own.
     /// </summary>
     public static class WeakEventExtensions
     {
@@ -18,18 +19,45 @@
         /// </summary>
         public static WeakEventPropertyToken AddPropertyChangeHandler<T>(this INotifyPropertyChanged source, EventHandler<PropertyChangedEventArgs> handler, Expression<Func<T>> propertyExpression)
         {
+            return AddPropertyChangeHandler(source, handler, propertyExpression, false);
+        }
+
+        /// <summary>
+        /// Adds a PropertyChanged WeakEvent Handler for a Property Lambda Expression and optionally calls it once straight away.
+        /// </summary>
+        /// <typeparam name="T">The Property type</typeparam>
+        /// <param name="source">The INotifyPropertyChanged object</param>
+        /// <param name="handler">The EventHandler</param>
+        /// <param name="propertyExpression">The Property Lambda Expression</param>
+        /// <param name="invokeImmediately">True to call the handler once before this method returns</param>
+        public static WeakEventPropertyToken AddPropertyChangeHandler<T>(this INotifyPropertyChanged source, EventHandler<PropertyChangedEventArgs> handler, Expression<Func<T>> propertyExpression, bool invokeImmediately)
+        {
             if (propertyExpression == null)
             {
                 throw new ArgumentNullException("propertyExpression");
             }
 
-            return AddPropertyChangeHandler(source, handler, PropertySupport.ExtractPropertyName(propertyExpression));
+            return AddPropertyChangeHandler(source, handler, PropertySupport.ExtractPropertyName(propertyExpression), invokeImmediately);
         }
 
         /// <summary>
         /// Adds a PropertyChanged WeakEvent Handler for a named Property, or for every property when the name is null.
         /// </summary>
         public static WeakEventPropertyToken AddPropertyChangeHandler(this INotifyPropertyChanged source, EventHandler<PropertyChangedEventArgs> handler, string propertyName = null)
+        {
+            return AddPropertyChangeHandler(source, handler, propertyName, false);
+        }
+
+        /// <summary>
+        /// Adds a PropertyChanged WeakEvent Handler for a named Property and optionally calls it once straight away.
+        /// The first call receives the source and the property name, which is empty when the name is null.
+        /// If the first call throws, the handler is removed again and the exception is passed on.
+        /// </summary>
+        /// <param name="source">The INotifyPropertyChanged object</param>
+        /// <param name="handler">The EventHandler</param>
+        /// <param name="propertyName">Name of the Property or null for every property</param>
+        /// <param name="invokeImmediately">True to call the handler once before this method returns</param>
+        public static WeakEventPropertyToken AddPropertyChangeHandler(this INotifyPropertyChanged source, EventHandler<PropertyChangedEventArgs> handler, string propertyName, bool invokeImmediately)
         {
             if (source == null)
             {
@@ -43,6 +71,22 @@
 
             var propertyToken = new WeakEventPropertyToken(source, handler, propertyName);
             PropertyChangedEventManager.AddHandler(source, handler, propertyName ?? string.Empty);
+
+            // Called after the registration, so a change the handler makes to the source is not missed.
+            if (invokeImmediately)
+            {
+                try
+                {
+                    handler(source, new PropertyChangedEventArgs(propertyName ?? string.Empty));
+                }
+                catch
+                {
+                    // The caller never receives the token, so the registration must not stay behind.
+                    PropertyChangedEventManager.RemoveHandler(source, handler, propertyName ?? string.Empty);
+                    throw;
+                }
+            }
+
             return propertyToken;
         }
 
@@ -98,6 +142,19 @@
         /// <param name="handler">The EventHandler</param>
         public static WeakEventCollectionToken AddCollectionChangeHandler(this INotifyCollectionChanged source, EventHandler<NotifyCollectionChangedEventArgs> handler)
         {
+            return AddCollectionChangeHandler(source, handler, false);
+        }
+
+        /// <summary>
+        /// Adds a CollectionChanged WeakEvent Handler and optionally calls it once straight away.
+        /// The first call receives the source and a Reset, so the handler reads the whole collection.
+        /// If the first call throws, the handler is removed again and the exception is passed on.
+        /// </summary>
+        /// <param name="source">The INotifyCollectionChanged object</param>
+        /// <param name="handler">The EventHandler</param>
+        /// <param name="invokeImmediately">True to call the handler once before this method returns</param>
+        public static WeakEventCollectionToken AddCollectionChangeHandler(this INotifyCollectionChanged source, EventHandler<NotifyCollectionChangedEventArgs> handler, bool invokeImmediately)
+        {
             if (source == null)
             {
                 throw new ArgumentNullException("source");
@@ -116,6 +173,21 @@
             // Registered through the weak event manager, so the collection does not keep the
             // handler's target alive.
             CollectionChangedEventManager.AddHandler(source, handler);
+
+            // Called after the registration, so a change the handler makes to the source is not missed.
+            if (invokeImmediately)
+            {
+                try
+                {
+                    handler(source, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+                catch
+                {
+                    // The caller never receives the token, so the registration must not stay behind.
+                    CollectionChangedEventManager.RemoveHandler(source, handler);
+                    throw;
+                }
+            }
 
             return token;
         }
